Fixed properties are silently skipped for some grids. A control class that derives from the DevExpress GridControl, or from our own grid control, only gets its properties preserved and reapplied if its class name happens to contain "GridControl". Name the subclass ResultsGrid and operator selection returns null, so both calls quietly do nothing and the view loses those settings without any hint.

A subclass of a supported grid should be treated as that grid, whatever it is called. Controls that already get an operator today must keep the same one, and controls unrelated to a grid must still get none.

OperatorSelector takes the runtime type of the control and asks the operators map for exactly that type. The map has two keys, the DevExpress GridControl and GinaGridControl, both pointing at GridControlPropertiesOperator.Operator. When the exact lookup fails, the only other chance is a test on the class name: if it contains "GridControl", the DevExpress grid operator is used. Anything else yields null, and the comment at the top of the file says that Preserve and AssignPreserved do nothing for a control with no matching operator.

The cause is that inheritance is never consulted. The dictionary compares Type objects for equality, so a derived class is as foreign to it as a button. The name test hides this for subclasses that follow a naming habit, but a name is not what makes a control a grid. The failure is also silent, since a missing operator is a legitimate result for controls that need no handling, so nobody is told that a grid has fallen through.

Take a class ResultsGrid that derives directly from the DevExpress GridControl. Today the lookup for ResultsGrid gives null, "ResultsGrid" does not contain "GridControl", and the selector returns null. With the new lookup the first step still misses, the second step asks for GridControl and finds GridControlPropertiesOperator.Operator, and that is what comes back. A ResultsGrid deriving from GinaGridControl also succeeds on the second step and receives the same operator instance.

I put the search in a small FindOperator helper that starts at the runtime type and follows BaseType until something is registered or the chain ends. Starting at the type itself keeps the exact match first, and going upwards means the closest registered ancestor wins. That order makes no difference with the present two entries, because they share one operator, but it is the sensible rule if a more specialised grid operator is registered later. Testing each key with IsAssignableFrom would need to enumerate the map and then decide which of several matches is closest; walking up needs only the GetOrDefault call the selector already makes. Registering each subclass by hand would work too, but it leaves the same trap for the next one.

I considered dropping the name test altogether and decided against it. It can hand the grid operator to a class that merely has "GridControl" in its name, which is questionable, but some control that does not derive from either registered type may depend on it, and I would have to check the whole program before taking that away. So it stays as the last resort, after the type search. For a ReportGridControl that does derive from GridControl, the name test supplies the operator today and the base type supplies it from now on; both routes lead to the same instance, so no control that has an operator now ends up with a different one.

Unrelated controls still come out empty. For a TextBox the walk asks for TextBox, TextBoxBase, Control, Component, MarshalByRefObject and Object, finds nothing, and returns null; the name test then fails as before. That is a handful of dictionary lookups per call, so I see no reason to remember the results. FindOperator reads the static map directly, which is safe because the selector builds the map before it calls the helper.

The visible effect is that OperatorSelector, which is public, returns an operator for grid subclasses where it used to return null, and that Preserve and AssignPreserved start acting on them. The operator is probably content with any GridControl, since the name rule already sends it classes other than the two registered ones, but that is worth confirming against a real subclass. DxLayoutScopeForm creates its controller with the parameterless constructor, and nothing about that changes. The comments describing how an operator is chosen do have to follow, because they speak only of the runtime type and the name.

A test should pin down a subclass of each registered grid whose name lacks "GridControl", expecting GridControlPropertiesOperator.Operator for both. Beside those I want the two registered types themselves, a subclass that does carry "GridControl" in its name, and a plain TextBox expecting null, so that neither the exact match nor the empty result drifts.

@@ -1,6 +1,8 @@
 /*
  * Records the FixedProperties that a view reports for its controls, and later preserves or
- * reapplies them through an IFixedPropertiesOperator chosen by the control's runtime type.
+ * reapplies them through an IFixedPropertiesOperator chosen by the control's runtime type or,
+ * failing that, by the closest base type that has an operator. A class name containing
+ * "GridControl" is the last resort.
  * ReadFixedProperties must run first to fill the per-control map. Preserve and AssignPreserved do
  * nothing for a control not in the map or one with no matching operator. Operators live in a
  * static map that is built on the first lookup and shared by every instance.
@@ -55,15 +57,35 @@
         static void MakeOperators()
         {
             operators = new ExtendedDictionary<Type, IFixedPropertiesOperator>();
-            // Both grid types map to the same grid operator instance.
+            // Both grid types map to the same grid operator instance. An entry also serves every
+            // class derived from its type (see FindOperator), so a subclass needs its own entry
+            // only if it needs a different operator.
             operators.Add(typeof(DevExpress.XtraGrid.GridControl), GridControlPropertiesOperator.Operator);
             operators.Add(typeof(SELTENIX.Core.Controls.Controls.GinaGridControl), GridControlPropertiesOperator.Operator);
         }
 
         /// <summary>
-        /// An exact runtime-type match wins. Otherwise, any type whose name contains "GridControl"
-        /// (e.g. a class named ReportGridControl) falls back to the DevExpress GridControl
-        /// operator; any other type yields null.
+        /// Looks up the given type and then each of its base types in turn, and returns the first
+        /// operator found, or null if nothing in the chain is registered. The operators map must
+        /// have been built before the call.
+        /// </summary>
+        static IFixedPropertiesOperator FindOperator(Type controlType)
+        {
+            for (var type = controlType; type != null; type = type.BaseType)
+            {
+                var found = operators.GetOrDefault(type);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The operator registered for the control's runtime type wins, then the one registered
+        /// for its closest base type, so a grid subclass is served whatever it is called. If
+        /// there is neither, a type whose own name contains "GridControl" (e.g. a class named
+        /// ReportGridControl) still falls back to the DevExpress GridControl operator; any other
+        /// type yields null.
         /// </summary>
         public static IFixedPropertiesOperator OperatorSelector(FixedProperties fixedProperties)
         {
@@ -71,7 +93,7 @@
                 MakeOperators();
 
             var ct = fixedProperties.Control.GetType();
-            var ret = operators.GetOrDefault(ct);
+            var ret = FindOperator(ct);
             if (ret == null)
             {
                 if(ct.Name.Contains("GridControl"))
